The Write, Read, Save, Reset and Load buttons start asynchronous device transactions, but nothing stops a second one from starting while the first is still waiting on the device. A double click on Read, or Write followed quickly by Read, sends overlapping requests over the same port. A second Read also swaps out the device settings object that the first Read is still filling. If any of these operations faults, the exception escapes the handler and takes the whole application down. Only one such operation should run at a time, and a failure should be reported without crashing.

The five device commands all follow the same pattern. Each handler is an `async void` method that awaits one or two `Comms` calls. `OnWrite` awaits `WriteAsync`. `OnSave` awaits `SaveToFlashAsync`. `OnReset` and `OnLoad` await a reset or load followed by `ReadIMUInfoAsync`. `OnRead` replaces `Comms.DeviceSettings` with a new `DeviceSettings` and then awaits `ReadBaseInfoAsync` and `ReadIMUInfoAsync`. Each `DelegateCommand` has a CanExecute lambda that returns only `this.Comms.IsConnected`. As long as the port is open, every button stays enabled for the whole time an operation is in flight.

Because the handlers are `async void`, the command returns to the dispatcher at the first await. The UI is free again, and the same button or another of the five can be pressed while the first transaction is still waiting for replies. Nothing in the view model records that a transaction is running. The `Comms` reads and writes are request/response exchanges over one serial link, so two of them in flight at once probably interleave their requests and replies.

`OnRead` makes this worse. Suppose the user clicks Read twice. Today the second click immediately assigns a fresh `DeviceSettings` to `Comms.DeviceSettings` while the first `ReadBaseInfoAsync` is still pending. Whatever the first read fills in afterwards lands in the new object, mixed with whatever the second read fills in. If the first read was filling a reference it took before the swap, those values are simply lost. The docstring on `OnRead` says the reads go "into a fresh object rather than on top of earlier values", and that promise only holds if no other read is running.

The second weakness is in the same handlers. An exception thrown from an awaited `Comms` task inside an `async void` method has no caller to go to. It is rethrown on the dispatcher, and unless something else catches it at application level, the process ends. The awaited calls are device I/O, so a timeout or a port that closes mid-operation is an ordinary event, not an exceptional one. If the application dies that way, `OnWindowClosing` probably never runs, and the baud rate, port and folder are not written back to the settings either.

I want both problems solved in one place, because they share a cause: a device operation has no beginning and end that the view model tracks. I am introducing a single busy state on the view model, `IsDeviceBusy`, shared by all five commands. It is not per command, because Write followed by Read conflicts just as much as Read followed by Read. Each CanExecute lambda becomes `this.Comms.IsConnected && !this.IsDeviceBusy`. The comment above those commands currently says they can execute "only while Comms.IsConnected is true", and it has to say that the busy state is part of the condition now. The remark that device reset, send time and help have no such check stays true, and I leave those three alone. They are fire-and-forget `Send` calls or, for help, a `Process.Start`, not awaited transactions.

Prism's `DelegateCommand` does not re-query CanExecute on its own. `Comms` already calls `RaiseCanExecuteChanged` on the commands when the connection state changes, which is how the buttons follow `IsConnected` today. The busy flag needs the same treatment. The setter of `IsDeviceBusy` raises `PropertyChanged`, as every setter in the class does, and then calls `RaiseCanExecuteChanged` on the five commands. The buttons then grey out when an operation starts and come back when it ends. I make the setter private because nothing outside should toggle it.

The work itself goes through one private helper, `RunDeviceOperationAsync`, which takes a display name and a `Func<Task>`. It returns immediately if an operation is already running. Disabling the button narrows the window, but a command can still be executed without CanExecute having been asked first, for example by a click that was queued before the buttons refreshed. Otherwise it sets the flag, awaits the operation in a try block, and clears the flag in a finally block. A fault is caught, written with `Logger.Error` in the same string form the class already uses, and shown with `MessageBox.Show`, the way `OnHelp` reports its own failure. The helper returns a `Task`, which needs `System.Threading.Tasks` imported.

I considered wrapping each handler in its own try/catch with its own flag checks instead of a helper. That would be five near-identical blocks, and any future device command would have to copy them exactly. Another option is serialising inside `Comms`, but that belongs to another class and would still leave the UI offering buttons that cannot work. The view model is where the commands and their enabling live, so the gate belongs here.

The handlers stay `async void`, because `DelegateCommand` wants an `Action`, and each one becomes a single await on the helper. For `OnReset` and `OnLoad`, the lambda contains both awaits, the reset or load and then `ReadIMUInfoAsync`. The flag therefore covers the whole sequence, and the IMU info is still read only after the first task completes, as their docstrings say. For `OnRead`, the replacement of `DeviceSettings` moves inside the lambda. It only happens once the busy check has passed, so a rejected second Read no longer disturbs the first.

Here is the double-click example with the new code. The first click on Read sets `IsDeviceBusy` to true and raises CanExecuteChanged. All five buttons disable, because their lambdas now return false even though `IsConnected` is true. If a second execution slips through anyway, the helper sees the flag and returns before touching `DeviceSettings` or the port. When both reads finish, the finally block clears the flag and the buttons enable again. Today the same two clicks produce two `new DeviceSettings()` assignments and four overlapping read calls.

Now a fault. If `WriteAsync` faults today, the exception surfaces on the dispatcher from `OnWrite`. With the helper, `Logger.Error` records "Write failed: " followed by the exception message, a message box shows the same text, and the flag is cleared. The buttons come back and the application keeps running. A successful operation behaves exactly as before, apart from the buttons being disabled while it runs.

A few edge cases matter. The port can drop during an operation. `Comms` then raises CanExecuteChanged with `IsConnected` false, the buttons disable for that reason, and when the finally block clears the flag they stay disabled because the connection check still fails. The flag cannot stay stuck, since it is cleared in finally whether the operation completes or faults. The setter calls the five commands, but it is never reached during construction, because the helper only runs from the command handlers, after the commands exist. The awaits resume on the UI synchronisation context, so the setter and `RaiseCanExecuteChanged` run on the dispatcher thread as the other bound properties do. The `Update` timer, the bit timers, and the checksum and sample-rate logic are untouched.

Tests should cover three things. First, while the task behind one of the five operations is pending, CanExecute is false for all five, and it returns to the plain `IsConnected` value once that task completes. Second, a second execution while pending makes no call into `Comms` and does not replace `DeviceSettings`. Third, a faulting task leaves `IsDeviceBusy` false, logs exactly one error with the operation name, and does not propagate the exception.

@@ -19,6 +19,7 @@
 using Microsoft.Practices.Prism.Commands;
 using TALVEVEX;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using NLog;
 using NLog.Config;
@@ -315,6 +316,35 @@
         /// ViewModel is built and Update restarts it on each tick.
         /// </summary>
         private Stopwatch stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// True while one of the awaited device operations (write, read, save to flash, factory
+        /// reset, load startup) is running. Each change re-queries the five device commands so
+        /// their buttons disable for the whole operation and enable again when it ends.
+        /// </summary>
+        private bool m_IsDeviceBusy;
+        public bool IsDeviceBusy
+        {
+            get
+            {
+                return m_IsDeviceBusy;
+            }
+            private set
+            {
+                m_IsDeviceBusy = value;
+                if (this.PropertyChanged != null)
+                    this.PropertyChanged(
+                        this,
+                        new System.ComponentModel.PropertyChangedEventArgs(
+                            "IsDeviceBusy"));
+
+                WriteCommand.RaiseCanExecuteChanged();
+                ReadCommand.RaiseCanExecuteChanged();
+                SaveCommand.RaiseCanExecuteChanged();
+                ResetCommand.RaiseCanExecuteChanged();
+                LoadCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Eval_Test
@@ -486,26 +516,27 @@
 
             ChangePlotCommand = new DelegateCommand(OnChangePlot);
 
-            // These five commands can execute only while Comms.IsConnected is true at the moment
-            // CanExecute is asked. Device reset, send time and help have no such check.
+            // These five commands can execute only while Comms.IsConnected is true and no other
+            // device operation is running (IsDeviceBusy is false) at the moment CanExecute is
+            // asked. Device reset, send time and help have no such check.
             WriteCommand = new DelegateCommand(OnWrite,
-                () => { return this.Comms.IsConnected; }
+                () => { return this.Comms.IsConnected && !this.IsDeviceBusy; }
             );
 
             ReadCommand = new DelegateCommand(OnRead,
-                () => { return this.Comms.IsConnected; }
+                () => { return this.Comms.IsConnected && !this.IsDeviceBusy; }
             );
 
             SaveCommand = new DelegateCommand(OnSave,
-                () => { return this.Comms.IsConnected; }
+                () => { return this.Comms.IsConnected && !this.IsDeviceBusy; }
             );
 
             ResetCommand = new DelegateCommand(OnReset,
-                () => { return this.Comms.IsConnected; }
+                () => { return this.Comms.IsConnected && !this.IsDeviceBusy; }
             );
 
             LoadCommand = new DelegateCommand(OnLoad,
-                () => { return this.Comms.IsConnected; }
+                () => { return this.Comms.IsConnected && !this.IsDeviceBusy; }
             );
 
             DeviceResetCommand = new DelegateCommand(OnDeviceReset);
@@ -576,9 +607,12 @@
         /// </summary>
         private async void OnReset()
         {
-            await this.Comms.ResetToFactoryAsync();
-
-            await Comms.ReadIMUInfoAsync();
+            await RunDeviceOperationAsync("Factory reset", async () =>
+            {
+                await this.Comms.ResetToFactoryAsync();
+
+                await Comms.ReadIMUInfoAsync();
+            });
         }
 
         /// <summary>
@@ -586,14 +620,20 @@
         /// </summary>
         private async void OnLoad()
         {
-            await this.Comms.LoadStartupAsync();
-
-            await Comms.ReadIMUInfoAsync();
+            await RunDeviceOperationAsync("Load", async () =>
+            {
+                await this.Comms.LoadStartupAsync();
+
+                await Comms.ReadIMUInfoAsync();
+            });
         }
 
         private async void OnSave()
         {
-            await this.Comms.SaveToFlashAsync();
+            await RunDeviceOperationAsync("Save", async () =>
+            {
+                await this.Comms.SaveToFlashAsync();
+            });
         }
 
         /// <summary>
@@ -602,14 +642,50 @@
         /// </summary>
         private async void OnRead()
         {
-            this.Comms.DeviceSettings = new DeviceSettings();
-            await Comms.ReadBaseInfoAsync();
-            await Comms.ReadIMUInfoAsync();
+            await RunDeviceOperationAsync("Read", async () =>
+            {
+                this.Comms.DeviceSettings = new DeviceSettings();
+                await Comms.ReadBaseInfoAsync();
+                await Comms.ReadIMUInfoAsync();
+            });
         }
 
         private async void OnWrite()
         {
-            await this.Comms.WriteAsync();
+            await RunDeviceOperationAsync("Write", async () =>
+            {
+                await this.Comms.WriteAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs one device operation while IsDeviceBusy is held, so a second click cannot start an
+        /// overlapping transaction on the port. A fault in the operation is logged and shown
+        /// instead of escaping the async void handler, and the flag is always cleared afterwards.
+        /// </summary>
+        private async Task RunDeviceOperationAsync(string name, Func<Task> operation)
+        {
+            // A command can still be executed without CanExecute being asked first, so check
+            // the flag here as well.
+            if (IsDeviceBusy)
+            {
+                return;
+            }
+
+            IsDeviceBusy = true;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("{0} failed: {1}", name, ex.Message));
+                MessageBox.Show(string.Format("{0} failed: {1}", name, ex.Message));
+            }
+            finally
+            {
+                IsDeviceBusy = false;
+            }
         }
 
         /// <summary>
